Saving a service price takes one amount and writes it as the outpatient, emergency and inpatient price alike, so a tariff with a different emergency or inpatient rate cannot be stored through this service. Let callers supply those two rates when they differ, while single-amount saves behave as today.

HizmetFiyatListesiKaydet receives a single ilacFiyati and assigns it to FiyatAyk, FiyatAcil and FiyatYatan, both on the freshly built yeni object and on a row that already exists. The entity has three separate price columns, but the method gives no way to fill them with different values. Worse, if a row already holds a distinct inpatient price, any save through here flattens it to the one amount passed in.

I add two optional nullable parameters, acilFiyati and yatanFiyati, after the existing three. ilacFiyati stays the outpatient price and is the fallback for whichever of the two is omitted. I prefer this to a second method, which would need its own lookup, logging and insert-or-update branch, or would leave two entry points for the same save. The callers I know of pass a list ID, a service code ID and one converted decimal, so they compile as they are and still get three equal prices. Optional parameters do change the compiled signature, so a separately built caller has to be rebuilt with this one.

The fallback is resolved once, on yeni, and the update branch copies its prices from there. That keeps insert and update from drifting apart. Null has to mean "not given", because zero is a legitimate amount: a free emergency service must be stored as 0 and not replaced by the outpatient price. An omitted rate falls back to ilacFiyati and does not preserve what the row held, since that is what a single-amount save does now. The method summary speaks only of outpatient and inpatient prices being logged, so a separate emergency price lands in the row without a log trace; I state that in the summary and do not extend the log entity.

Take a call with 100 as the only amount: the row gets 100, 100 and 100 before and after. With 100, an emergency rate of 150 and an inpatient rate of 120, there is no way to express the call today; afterwards the row holds 100, 150 and 120. A test should pin both cases on the insert and the update path, plus an emergency rate of 0 being kept and only one of the two rates being given.

@@ -113,8 +113,12 @@
         /// Looks up the existing price row that has no service ID and logs the old and new
         /// outpatient and inpatient prices. The existing row is updated with the new prices, or the
         /// new item is inserted when no row exists.
-        /// </summary>
-        public void HizmetFiyatListesiKaydet(int FiyatListesiID, int kodID, decimal ilacFiyati)
+        /// ilacFiyati is the outpatient price. It is also used as the emergency or inpatient price
+        /// when acilFiyati or yatanFiyati is not given; a given 0 is stored as 0. The emergency
+        /// price is not part of the log.
+        /// </summary>
+        public void HizmetFiyatListesiKaydet(int FiyatListesiID, int kodID, decimal ilacFiyati,
+                                             decimal? acilFiyati = null, decimal? yatanFiyati = null)
         {
             // Only the row without a service ID is matched, because ISNULL turns a null SERVIS_ID
             // into 0. Rows for specific services in the same list are never touched here.
@@ -124,12 +128,12 @@
                                                         WhereAdd("ISNULL(SERVIS_ID,0) = 0 ")).
                                                        Single<HizmetFiyatListesiItem>();
 
-            // Built on every call but only inserted when no row exists. All three prices get the
-            // same value, and Puan is fixed at 1.
+            // Built on every call but only inserted when no row exists. The update path takes its
+            // prices from here too. Puan is fixed at 1.
             HizmetFiyatListesiItem yeni = new HizmetFiyatListesiItem();
             yeni.FiyatAyk = ilacFiyati;
-            yeni.FiyatAcil = ilacFiyati;
-            yeni.FiyatYatan = ilacFiyati;
+            yeni.FiyatAcil = acilFiyati ?? ilacFiyati;
+            yeni.FiyatYatan = yatanFiyati ?? ilacFiyati;
             yeni.FiyatListeID = FiyatListesiID;
             yeni.HizmetID = kodID;
             yeni.Puan = 1;
@@ -152,9 +156,9 @@
             // identical row.
             if (result != null)
             {
-                result.FiyatAyk = ilacFiyati;
-                result.FiyatAcil = ilacFiyati;
-                result.FiyatYatan = ilacFiyati;
+                result.FiyatAyk = yeni.FiyatAyk;
+                result.FiyatAcil = yeni.FiyatAcil;
+                result.FiyatYatan = yeni.FiyatYatan;
                 result.Puan = 1;
                 entityMan.Update(result);
             }
